A bot only decides whether to fire while it is tracking the client. If tracking ends while it is firing, it keeps shooting at the last point it aimed at. A bot that is finished, or that faces a spawn-protected client, does stop firing, but its gun keeps turning toward that old point as it drives on.

Bots should fire only when they have decided to in the current frame. Whenever they do not fire, they should hold their heading. Bot aim should also stop depending on the player's mouse and camera. Aiming for the local client must not change.

updateAim serves two very different shooters in one body. The client wants a ray from the camera or from panning; a bot wants a decision about firing and a point that leads the client. The two are separated only by one condition, g.client.tf && player.isBot && pentity.isTrackingPlayer. Everything that fails it falls into the else branch, which is really written for the client, and that is where the trouble starts.

isFiring is cleared as the first statement inside the tracking branch and nowhere else in that method. A bot that was firing last frame and has stopped tracking since never reaches that statement. It goes through the else branch, where a ray is built from the mouse cursor, and then skips the last block because that one is for the client. isFiring is still true when Update looks at it, so shoot is called again, frame after frame, until tracking resumes.

aimPos has the same weakness. A bot that is not tracking computes a ray and throws it away, so aimPos holds whatever it held before. The two early returns inside the tracking branch, for botIsFinished and for spawn protection, leave aimPos alone as well. They do clear isFiring first, so no shots go out, but LateUpdate turns the aim transform toward aimPos. A moving bot therefore swings its gun back to a fixed spot in the world.

Take a bot at (30, 0, 0) facing (1, 0, 0), with isFiring true and aimPos (0, 1, 50) from the frame before, whose isTrackingPlayer has just become false. Today isFiring stays true and aimPos stays (0, 1, 50), so it shoots behind itself as often as the delay allows. With the new code isFiring is false and aimPos is (130, 0, 0), a hundred units along its own heading.

The second case is a tracking bot in the same place while secsSinceKilled is 2, spawnProtectionSecs is 5 and the client's entity is protectable. Today isFiring becomes false and the method returns with aimPos still at (0, 1, 50). Afterwards canBotEngageClient gives false, isFiring is false as before, and aimPos is again (130, 0, 0). At secsSinceKilled 5 the comparison lets the bot engage, just as the strict less-than does now.

The smallest cure would be to clear isFiring for every bot at the top of updateAim and fill aimPos before each return. That stops the shots, but it leaves bots running through the mouse branch and adds one more special case to a method that already has too many. The fault comes from bots and the client sharing a fall-through, so I prefer to remove the sharing: Update picks updateClientAim or updateBotAim, and neither can land in the other's code.

In updateBotAim, isFiring is cleared before any condition is looked at. The reasons not to engage move into canBotEngageClient: no entity, no tracking, a finished bot, no client transform, or a protected client. If it says yes, the existing decision and lead code runs in its present place. Afterwards one block covers every outcome in which the bot is not firing and puts aimPos a hundred units ahead. That is already what a tracking bot does when it chooses not to fire, so I extend an existing rule and do not invent a rest position.

I leave the decision itself alone. The race bot rule, the slowing of a bot that is ahead, the random draws and the lead formula with its badAim offset are tuning, and nothing here calls for retuning them. Two conditions become redundant once canBotEngageClient has passed, the null test on pentity in the race check and the second isTrackingPlayer test for the other bots, so they go. Neither can change a result there.

The null test on pentity now comes first, and that matters a little. The present condition reads pentity.isTrackingPlayer for any bot as soon as the client has a transform, so a bot without an entity would throw. With the new order such a bot simply holds its fire and its heading.

On the client side the order of work has to stay the same: the cockpit position is updated first, then the ray is built, then aimPos is taken from it. getClientAimRay returns the gun's own forward ray when mouse aim is off, the panning ray for a panning vehicle that is not a jet, and the cursor ray otherwise. The tank distance, the 1000-unit point and the raycast that applies only while driving and firing are carried over unchanged.

The panning code has two Euler calls that differ only in whether the current yaw is included, so I fold them into one with a starting yaw of 0 for a turret. With local yaw 30, a sensitivity of 20 and a Mouse X delta of 0.5, mousePos.x is -0.5; the result is 40 without a turret and 10 with one, in both the old and the new form. The local rotation is still restored after the ray is built, so the real turning remains with LateUpdate.

The options menu and cFreezeMode checks at the head of updateAim have no counterpart in updateClientAim. That is right only as long as Update makes those checks itself before it aims, which I have to confirm. Dispatching on isClient first also assumes that a player is never both client and bot. Such a player would lose the bot decision, though today its aimPos is overwritten by the client block anyway.

isFiring is public, so other code could set it on a bot that is not tracking and rely on it sticking. That will no longer work, and the comment on the field should say so. I also have to check bots whose shots arrive through showFire: the weapon fires at once at the given point, so the shot itself is safe, but the next aim update replaces aimPos and the gun no longer keeps turning toward it. WeaponLauncher reads aimPos during the shot and needs no change.

Tests should pin down the transition, not just the end states. A bot that is firing loses tracking, and after one Update isFiring is false and aimPos lies along the gun's forward direction; the same heading check belongs to a finished bot and to a protected client. The existing expectations on the lead point, the tank distance along the mouse ray and the panning state should continue to hold as they are, since they describe the parts that must not move.

@@ -1,8 +1,9 @@
 /*
  * Aims a player's or bot's gun and fires its current weapon, once init has set up the shared game,
  * aim transform, owner and raycast mask. Each frame, Update works out the shot delay and has
- * updateAim fill aimPos. For the local client, aimPos comes from a camera or panning ray; for a
- * tracking bot, it leads the client. While isFiring is set, Update calls shoot. After that,
+ * updateClientAim or updateBotAim fill aimPos. For the local client, aimPos comes from a camera or
+ * panning ray; for a bot that opens fire, it leads the client, and any other bot holds its fire
+ * and its heading. While isFiring is set, Update calls shoot. After that,
  * LateUpdate turns the aim transform toward aimPos. shoot applies the delay before passing the
  * shot to the weapon, while showFire fires straight away at an aim point it is given.
  */
@@ -77,6 +78,9 @@
         [HideInInspector]
         internal Transform tf;
         internal float xmove, ymove;
+        /// <summary>
+        /// For bots, decided anew by every aim update, so a value set from outside does not last.
+        /// </summary>
         [HideInInspector]
         public bool isFiring;
         [HideInInspector]
@@ -239,9 +243,12 @@
                 if (player.isBot || player.isClient)
                 {
                     // For the client, isFiring still holds the mouse state read at the end of the
-                    // previous Update, so a click fires one frame later. For bots, updateAim sets
-                    // isFiring just before it is checked.
-                    updateAim();
+                    // previous Update, so a click fires one frame later. For bots, updateBotAim
+                    // sets isFiring just before it is checked.
+                    if (player.isClient)
+                        updateClientAim();
+                    else
+                        updateBotAim();
                     if (isFiring)
                         shoot();
                 }
@@ -311,39 +318,31 @@
             isPanning = panning;
         }
 
-        private void updateAim()
-        {
-            if (player.isClient)
-            {
-                if (Game.optionsMenuVisible)
-                    return;
-                else
-                {
-                    if (g.client.cFreezeMode > 0)
-                        return;
-                }
-                if (CarCam.viewModeCockpit)
-                {
-                    g.cam.updateCockpitPos();
-                }
-            }
-
-            targetRotation = Quaternion.identity;
-            RaycastHit hit;
-
-            // Tracking bots first clear isFiring, then decide it again each frame. They return
-            // without firing while finished or while the client is spawn-protected.
-            if (g.client.tf && player.isBot && pentity.isTrackingPlayer)
-            {
-                isFiring = false;
-                if (player.botIsFinished)
-                    return;
-                if (g.client.curEntity.isSpawnProtectable && g.client.secsSinceKilled < g.spawnProtectionSecs)
-                    return;
+        /// <summary>
+        /// True when the bot tracks the client and may shoot at it: the bot is not finished, and
+        /// the client is there and not spawn-protected.
+        /// </summary>
+        private bool canBotEngageClient()
+        {
+            if (pentity == null || !pentity.isTrackingPlayer || player.botIsFinished || !g.client.tf)
+                return false;
+            return !g.client.curEntity.isSpawnProtectable || g.client.secsSinceKilled >= g.spawnProtectionSecs;
+        }
+
+        /// <summary>
+        /// Decides isFiring for a bot and always sets aimPos with it: a point leading the client
+        /// when the bot opens fire, and a point straight ahead in every other case.
+        /// </summary>
+        private void updateBotAim()
+        {
+            // Cleared before any check, so a bot that loses its target stops shooting as well.
+            isFiring = false;
+            if (canBotEngageClient())
+            {
                 float distToClient = Vector3.Distance(tf.position, g.client.tf.position);
                 if (g.client.curEntity.isActive)
                 {
-                    if (pentity != null && pentity.isVehicle && (pentity as mgCar).isRaceBot)
+                    if (pentity.isVehicle && (pentity as mgCar).isRaceBot)
                     {
                         // Positive when the client is ahead on the path. For example, client at 20
                         // and bot at 12 gives 8, which is over 5 and between 0.5 and 10, so the
@@ -379,7 +378,6 @@
                     }
                     else if (distToClient < 2000
                         && pentity.botBrain.cFrame % pentity.botBrain.shootPlayerFreq == 0
-                        && pentity.isTrackingPlayer
                         && Random.value < pentity.botBrain.anger * 0.1f)
                     {
                         // Other bots get here only within 2000 units, on frames where cFrame is a
@@ -408,68 +406,66 @@
                     aimPos.y = client.tf.position.y + 1;
                     aimPos += Game.getRndVector(pentity.botBrain.badAim * distToClient * 0.001f);
                 }
-                else
-                {
-                    // A tracking bot that is not firing aims 100 units straight ahead, so
-                    // LateUpdate keeps its current heading.
-                    ray = new Ray(tf.position, tf.forward);
-                    aimPos = ray.GetPoint(100.0f);
-                }
+            }
+            if (!isFiring)
+            {
+                // A bot that is not firing, with or without a target, aims 100 units straight
+                // ahead, so LateUpdate keeps its current heading.
+                ray = new Ray(tf.position, tf.forward);
+                aimPos = ray.GetPoint(100.0f);
+            }
+        }
+
+        private Ray getClientAimRay()
+        {
+            // With mouse aim off, the gun keeps its heading.
+            if (!mouseAimEnabled)
+                return new Ray(tf.position, tf.forward);
+
+            mgCar car = pentity as mgCar;
+            if (isPanning && car && car.carType != CarType.Jet)
+            {
+                // The mouse deltas are applied to tf only long enough to build the ray, and the
+                // old local rotation is put back after. LateUpdate does the actual turning toward
+                // the resulting aimPos. For a turret, yaw comes from this frame's delta alone, not
+                // added to the current yaw.
+                Quaternion lastTFLocalRotation = tf.localRotation;
+                Vector3 localAngles = lastTFLocalRotation.eulerAngles;
+                float startYaw = turret ? 0.0f : localAngles.y;
+                mousePos = new Vector2(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"));
+                tf.localRotation = Quaternion.Euler(localAngles.x + mousePos.y * panSensitivity,
+                    startYaw - mousePos.x * panSensitivity, 0);
+                Ray panRay = new Ray(tf.position, tf.forward);
+                tf.localRotation = lastTFLocalRotation;
+                return panRay;
+            }
+
+            // Without panning, the client aims through the mouse cursor.
+            return Camera.main.ScreenPointToRay(Input.mousePosition);
+        }
+
+        private void updateClientAim()
+        {
+            if (CarCam.viewModeCockpit)
+            {
+                g.cam.updateCockpitPos();
+            }
+
+            ray = getClientAimRay();
+            if (player.drivingCar && player.drivingCar.isTank)
+            {
+                aimPos = ray.GetPoint(tankAimForwardDist);
             }
             else
             {
-                ray = new Ray(tf.position, tf.forward);
-                hit = new RaycastHit();
-                if (mouseAimEnabled)
-                {
-                    if (isPanning && (pentity as mgCar) && (pentity as mgCar).carType != CarType.Jet)
-                    {
-                        // The mouse deltas are applied to tf only long enough to build the ray,
-                        // and the old local rotation is put back after. LateUpdate does the actual
-                        // turning toward the resulting aimPos. For a turret, yaw comes from this
-                        // frame's delta alone, not added to the current yaw.
-                        Quaternion lastTFLocalRotation = tf.localRotation;
-                        mousePos = new Vector2(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"));
-                        if (turret)
-                        {
-                            targetRotation = Quaternion.Euler(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity,
-                                -mousePos.x * panSensitivity, 0);
-                        }
-                        else
-                        {
-                            targetRotation = Quaternion.Euler(tf.localRotation.eulerAngles.x + mousePos.y * panSensitivity,
-                                tf.localRotation.eulerAngles.y - mousePos.x * panSensitivity, 0);
-                        }
-                        tf.localRotation = targetRotation;
-                        ray = new Ray(tf.position, tf.forward);
-                        tf.localRotation = lastTFLocalRotation;
-                    }
-                    else
-                    {
-                        // Without panning, the client aims through the mouse cursor.
-                        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    }
-                }
-
-            }
-
-            if (player.isClient)
-            {
-                if (player.drivingCar && player.drivingCar.isTank)
-                {
-                    aimPos = ray.GetPoint(tankAimForwardDist);
-                }
-                else
-                {
-                    aimPos = ray.GetPoint(1000.0f);
-                    // The 1000-unit point is replaced by the first hit only while the client
-                    // drives and fires, using the mask built in init.
-                    if (player.isClient && player.drivingCar && isFiring && Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask))
-                    {
-                        aimPos = hit.point;
-                    }
-                }
-
+                aimPos = ray.GetPoint(1000.0f);
+                // The 1000-unit point is replaced by the first hit only while the client drives
+                // and fires, using the mask built in init.
+                RaycastHit hit;
+                if (player.drivingCar && isFiring && Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask))
+                {
+                    aimPos = hit.point;
+                }
             }
         }
 
